The menu test pauses the game, and the time scale is global. If one of its checks fails while the game is paused, the scale stays at 0. The camera and weapon tests then fail for reasons unrelated to the code they test.

Several menu checks can also pass without proving anything. Restart's "time scale is 1 again" is never compared with a confirmed paused state. Swapping to the perk menu is never shown to keep the game paused. The reloaded scene's buttons are never exercised.

Each test should start and end with time running, and these claims should be proven.

The three tests in this class share one piece of global state that matters: `Time.timeScale`. The menu test depends on it, because the open button sets it to 0 and then back to 1. The other two tests depend on it without saying so. The camera test runs three seconds and expects the camera to have followed the player. The weapon test runs 0.05 seconds and expects the pickup to be gone. Both assume time moves.

Nothing in the class resets the scale. `Level.Load` probably rebuilds only the scene objects and leaves the static time scale alone. xUnit builds a fresh instance of the class for every test, but a static value survives that.

So the order matters. Suppose `MenusPauseSwapAndRestart` fails an assertion between the first `open.onClick.Invoke()` and the later click that closes the menu. The exception leaves the scale at 0. If the camera test runs next, `Engine.Run(3f)` advances no scaled time. The camera probably stays at (0, 2, -5) instead of reaching (3, 2, -2). The failure points at `CameraFollow`, while the real cause is the menu test's leftover pause. That is a test isolation bug, not a product bug, and the test class itself should own the fix.

My fix is to make the class set the scale to 1 in its constructor and again in `Dispose`, declaring it `System.IDisposable`. xUnit calls the constructor before each test and `Dispose` after it, even when the test throws.

I set it in both places on purpose. The constructor guarantees a clean start whatever ran before, including tests in other classes. `Dispose` makes sure a failed menu test does not hand a paused game to whatever runs next. Setting `Time.timeScale` directly is the same write the menu scripts already make, so it needs no new API.

I considered a `try`/`finally` inside the menu test. It would cover only that one test, and each new test that pauses would have to remember to copy it. The constructor and `Dispose` pair covers the whole class at once.

With that in place, each test can state its precondition openly. Right after the initial `Engine.Run(0.1f)`, the menu, weapon and camera tests assert that the scale is 1. The menu test also asserts that both menus start hidden and that `builds` is 1. The build lambda hides both menus, but that was never checked, and the restart section later compares against `builds` reaching 2. Pinning the starting value of 1 makes that comparison meaningful.

The swap section has a gap of its own. The first swap click is checked to show `ventajas` and hide `pausa`. The second click is checked only to show `pausa` again; nobody confirms that `ventajas` goes away. The section also never confirms that the perk menu keeps the game paused. I add `Assert.False(ventajas.activeSelf)` after the second click. I also check that the scale is 0 after each swap click.

While the perk menu shows, I run one more second and check that the probe `bala` is still alive. This works because the probe was scheduled with `Object.Destroy(bala, 0.5f)` after the scale was still 1. Only scaled time counts toward its 0.5 seconds. Nothing scaled has passed since the first pause, so after this extra paused second it must still exist.

The later step still holds. Opening again closes the menu, restores a scale of 1, and `Engine.Run(0.6f)` exceeds the 0.5 delay, so `bala == null` becomes true. This assumes `ControlMenuVentajas` only toggles the two menus and leaves the time scale alone. That is probably how it works, and it is the behaviour the pause design implies. If it ever unpaused, the new assertion is exactly what should catch it.

The restart section is where the current checks prove the least. Today it clicks `open`, captures `shown`, clicks `restart`, and then asserts `shown` is hidden and the scale is 1. It never checks that the click before restart actually opened the menu and paused the game.

Suppose the open toggle were broken on that click, or the earlier click had left the menu in an unexpected state. The menu would already be hidden and the scale already 1. The restart assertions would pass even if `RestartScene` did nothing to either. Under the present lines, with the menu closed and the scale at 1 before restart, `Assert.False(shown.activeSelf)` and `Assert.Equal(1f, Time.timeScale)` both succeed. Under the new lines, the preceding `Assert.True(pausa.activeSelf)` and `Assert.Equal(0f, Time.timeScale)` fail first and name the real problem. I mend the comment above to say that the open, paused state is confirmed before the restart.

After the reload the test stops, so the rebuilt scene is never exercised. The reload reassigns `open`, `pausa`, `ventajas` and `bala` through the build lambda. I assert `Assert.NotSame(shown, pausa)`, so the test proves the reference really changed and does not quietly compare the old menu with itself. I also check that the new menus are hidden.

Then I run the same probe sequence against the new objects. I schedule a 0.5 second destroy on the new `bala` and click the new `open`, expecting the menu shown and the scale at 0. I run one second and expect the probe alive. I click `open` again, expecting the menu hidden and the scale at 1. Finally I run 0.6 seconds and expect the probe gone. This shows that the restored scale is a working scale in the new scene, not just a number. It also leaves the test ending with time running, though `Dispose` would cover it anyway.

Some edge cases I have weighed. `shown` belongs to the first build and may already be destroyed by the reload. I only compare it by reference with `NotSame` and read `activeSelf` exactly as the existing assertion already does, so I add no new access to a possibly destroyed object. The extra paused `Engine.Run(1f)` in the swap section does not shift the later timing, because paused frames add no scaled time toward the 0.5 second delay.

In the weapon test, the precondition comment says only that time is running before the touch. I do not know whether `ActivarArmaPersonaje` destroys with a delay or immediately. Either way, a running scale is the state its 0.05 second check expects.

The class header comment gains a sentence saying that every test starts and ends with a time scale of 1. Nothing else changes. The helper `Boton`, the test names and every existing assertion stay as they are; the change only adds checks in front of and behind them. Callers outside the class do not exist for a test class, so widening it to `System.IDisposable` affects only how xUnit runs it.

@@ -2,7 +2,8 @@
  * Exercises menu buttons, weapon pickups and the camera. Each test wires scripts to buttons or
  * colliders inside Level.Load, then clicks or touches and checks which objects are active, the
  * time scale, and positions. The menu test uses a delayed destroy to show whether scaled time is
- * running, and a build counter to detect a scene reload.
+ * running, and a build counter to detect a scene reload. Every test starts and ends with a time
+ * scale of 1, so a test that fails while paused cannot stall the others.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +11,26 @@
 using Xunit;
 using static Level;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// The time scale is global. Each test starts with time running, whatever the previous test
+    /// left behind.
+    /// </summary>
+    public MenuTests()
+    {
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Restores a running time scale after each test, including one that fails while a menu
+    /// holds the game paused.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1f;
+    }
+
     /// <summary>
     /// Creates a button named after the script type, adds that script to the same object, and
     /// returns both.
@@ -47,6 +66,11 @@
             bala = Obj("Bala");
         });
         Engine.Run(0.1f);
+        // Before any menu opens, the game runs at normal speed and both menus are hidden.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pausa.activeSelf);
+        Assert.False(ventajas.activeSelf);
+        Assert.Equal(1, builds);
         // The delayed destroy acts as a probe: it fires only after 0.5 seconds of scaled time.
         Object.Destroy(bala, 0.5f);
         // Opening the menu pauses the game: the menu shows and the time scale becomes 0. A full
@@ -58,12 +82,18 @@
         Assert.False(bala == null);
 
         // The swap button toggles between the two menus. The first click shows the perk menu and
-        // hides the pause menu; the second click shows the pause menu again.
+        // hides the pause menu; the game stays paused, so another second still leaves the probe
+        // alive. The second click shows the pause menu again and hides the perk menu.
         swap.onClick.Invoke();
         Assert.True(ventajas.activeSelf);
         Assert.False(pausa.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Run(1f);
+        Assert.False(bala == null);
         swap.onClick.Invoke();
         Assert.True(pausa.activeSelf);
+        Assert.False(ventajas.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
 
         // Opening again closes the menu and restores a time scale of 1. The next 0.6 seconds
         // exceed the 0.5 delay, so the object is destroyed.
@@ -74,15 +104,36 @@
         Assert.True(bala == null);
 
         // Restarting with the menu open hides it, restores the time scale and reloads scene 0,
-        // which reruns the build (builds reaches 2). The local variable shown keeps the first
-        // build's menu, because the reload reassigns pausa.
-        open.onClick.Invoke();
+        // which reruns the build (builds reaches 2). The menu is confirmed open and the game
+        // paused first, so the restored time scale is the restart's own doing. The local variable
+        // shown keeps the first build's menu, because the reload reassigns pausa.
+        open.onClick.Invoke();
+        Assert.True(pausa.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         GameObject shown = pausa;
         restart.onClick.Invoke();
         Assert.False(shown.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, builds);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // The rebuilt scene has fresh, hidden menus, and its own buttons pause and resume scaled
+        // time just as the first build's did: a new probe survives a paused second and is
+        // destroyed once the menu closes and 0.6 seconds pass.
+        Assert.NotSame(shown, pausa);
+        Assert.False(pausa.activeSelf);
+        Assert.False(ventajas.activeSelf);
+        Object.Destroy(bala, 0.5f);
+        open.onClick.Invoke();
+        Assert.True(pausa.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Engine.Run(1f);
+        Assert.False(bala == null);
+        open.onClick.Invoke();
+        Assert.False(pausa.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(0.6f);
+        Assert.True(bala == null);
     }
 
     [Fact]
@@ -108,6 +159,9 @@
             pickup.numeroArma = 2;
         });
         Engine.Run(0.1f);
+        // Time runs at normal speed before the touch, so the timed destroy below is not held back
+        // by a pause.
+        Assert.Equal(1f, Time.timeScale);
         // Every weapon is inactive after start-up.
         Assert.All(armas.armas, a => Assert.False(a.activeSelf));
         // Touching pickup number 2 activates only the third weapon, reveals the hidden button, and
@@ -142,6 +196,8 @@
             sign = Add<LogicaseguiCamara>("Cartel").transform;
         });
         Engine.Run(0.1f);
+        // Following advances with time, so the test needs time running at normal speed.
+        Assert.Equal(1f, Time.timeScale);
         // The camera starts at (0, 2, -5) with the player at the origin. Moving the player to (3,
         // 0, 3) should bring the camera to (3, 2, -2) within 3 seconds, keeping the offset and the
         // 30 degree pitch. The sign's forward must match the camera's forward.
